The big-file download limit on the settings page can only be typed as a plain count of megabytes, and only up to the `int` range. Anyone who thinks in gigabytes has to convert by hand, and typing "2 GB" is simply rejected.

The page and the download-size calculation also disagree about which stored values are valid. A stored limit the page rejects can still restrict downloads. A very large stored limit can overflow into a nonsensical byte count.

Wanted:
- Accept a number with an optional MB or GB unit.
- Keep storing plain megabytes.
- Apply one consistent, overflow-safe rule everywhere the limit is read.

Today the `DownloadBigFilesLimit` setter keeps the raw text and runs `int.TryParse` on it. It accepts the value only when the result is greater than zero. A valid value is normalized back into the text, so "007" becomes "7", and the same string is written to `limitSetting.SettingsValue`. Anything else sets `ErrorText` to `LocalizedMessage213`, shows the error border and disables the behaviour switches. A unit is never understood. "2 GB", "500 MB" and "500mb" all fail the integer parse and land in the error branch.

`GetMaxImplicitDownloadSize` reads the same stored value with different rules. It uses `long.TryParse`, checks for a positive value, and multiplies by 1024 twice without any bound. Its own comment says limits above 8,796,093,022,207 MB do not fit in a long once scaled, yet nothing stops such a value. This method is what the update data collector calls to decide how large an implicit download may be, so its answer matters more than the text box does.

The mismatch shows up in two directions. A stored "3000000000" is rejected by the page, because it is larger than `int.MaxValue`. When `RefreshSettings` pushes that value through the setter, the page shows an error and turns the switches off. The download code meanwhile happily applies it as 3,145,728,000,000,000 bytes.

A stored "8796093022208", which is 2^43, passes the long parse. Multiplied by 1,048,576 it gives exactly 2^63, which wraps to -9,223,372,036,854,775,808. A negative maximum presumably makes every download look too big. An absurdly generous limit would then block everything.

I want one parsing routine that both the setter and `GetMaxImplicitDownloadSize` go through, so the two readers cannot drift apart again. It takes the text and returns the limit in megabytes plus whether a unit was given. The steps are:
- Trim the text.
- If it ends with "GB" or "MB" in any letter case, strip the suffix and any space before it, and use a multiplier of 1024 for GB or 1 for MB or no unit.
- Parse the rest with `long.TryParse`. The default integer style keeps today's tolerance for surrounding white space and a leading sign.
- Reject anything that is not positive or that exceeds the largest allowed limit divided by the multiplier.

Checking the bound before multiplying means neither the GB conversion nor the later byte conversion can overflow.

That largest allowed limit is `long.MaxValue / (1024 * 1024)`, which is 8,796,093,022,207. This is the figure the existing comment already quotes. I keep it as a constant next to `BytesPerMegabyte` and `MegabytesPerGigabyte`, so the arithmetic in `GetMaxImplicitDownloadSize` reads as `limitInMegabytes * BytesPerMegabyte`. For GB input the bound becomes 8,589,934,591 GB. Times 1024 that is 8,796,093,021,184 MB, still inside the limit.

I considered simply widening the setter to `long.TryParse` and adding a bound check in both places. That would leave two copies of the rules, and the unit handling would have to be duplicated too. I also considered a separate unit selector beside the text box. That needs a new bound property and view changes, while a suffix in the existing box works with the binding as it stands. The stored format stays exactly as it is: a decimal count of megabytes. Anything else that reads the setting keeps working, and "2 GB" is stored as "2048".

One wrinkle is the normalization step. If the box updates its source on each keystroke, rewriting "2 " to "2" would swallow the space before the user can type "GB". So I keep the normalization only for a plain number, where "007" still becomes "7". When a unit was typed, the displayed text stays as the user wrote it, and only the stored value is converted. After `RefreshSettings` the box shows the stored megabytes without a unit, since the setter receives a plain number there. I adjust that comment to say so.

The error path needs no new text. Zero, negative, unparsable, dangling-unit ("GB" alone) and over-large inputs all get `LocalizedMessage213`, with the border shown and the switches disabled. I add a comment saying that too-large values share that message.

A null value reached `int.TryParse` harmlessly before, and it must stay harmless. A trim would throw on null, so the parser returns false for it first.

Worked examples under the new rules:
- Typing "2 GB" used to fail and disable the switches. Now it passes: the text stays "2 GB", the setting receives "2048", and the error border is collapsed.
- Typing "3000000000" used to fail the int parse. Now it is accepted, stored as "3000000000", and the download limit becomes 3,145,728,000,000,000 bytes.
- A stored "8796093022208" with the size limit active used to give long.MinValue. Now the parser rejects it and `GetMaxImplicitDownloadSize` returns long.MaxValue, the same as having no usable limit.
- A stored "100" still gives 104,857,600 bytes.

Some differences are visible to callers:
- The page now accepts limits above the `int` range and unit suffixes.
- `GetMaxImplicitDownloadSize` no longer returns wrapped negative values.
- A stored value that happens to carry a unit would now be honoured by the download calculation rather than ignored. That can only come from outside the page, since the page itself always writes plain numbers.

Nothing else changes for callers:
- The signature of `GetMaxImplicitDownloadSize` is untouched.
- Its result for every value that parsed and did not overflow before is untouched.
- The `DownloadBigFilesLimit` property keeps its type and name.
- The `IsCheckedDownloadBigFilesAllowed` path still assigns `limitSetting.DefaultValue`, which is probably a plain number and parses as before.

Tests should pin down:
- The GB and MB suffixes in upper and lower case, with and without a space.
- That "007" still normalizes to "7" while "2 GB" is left as typed.
- That "0", "-5 MB", "GB", "abc" and null set the error state.
- The exact upper boundary: 8,796,093,022,207 MB is accepted, one more is rejected, and the same holds for 8,589,934,591 GB.
- On the download side: a limited setting with an overflowing stored value yields long.MaxValue, and a stored "100" still yields 104,857,600.

@@ -25,6 +25,18 @@
     private static readonly BigFilesSetting bigFilesSetting = new BigFilesSetting();
     private static readonly LimitSetting limitSetting = new LimitSetting();
 
+    /// <summary>
+    /// The stored limit is always a count of megabytes; a gigabyte suffix is converted on entry.
+    /// </summary>
+    private const long MegabytesPerGigabyte = 1024;
+    private const long BytesPerMegabyte = 1024 * 1024;
+    /// <summary>
+    /// The largest limit in megabytes whose byte count still fits in a long (8,796,093,022,207).
+    /// </summary>
+    private const long MaxLimitInMegabytes = long.MaxValue / BytesPerMegabyte;
+    private const string MegabyteSuffix = "MB";
+    private const string GigabyteSuffix = "GB";
+
     public bool IsCheckedForcedUpdate {
         get {
             return forcedUpdateSetting.IsActivated;
@@ -78,24 +90,35 @@
         }
     }
 
+    /// <summary>
+    /// The limit as the user typed it. A plain number counts as megabytes; a number followed by
+    /// MB or GB, in any letter case and with or without a space, is accepted too. Whatever form
+    /// is typed, the setting stores the limit as plain megabytes.
+    /// </summary>
     public string DownloadBigFilesLimit {
         get {
             return downloadBigFilesLimit;
         }
         set {
             // The raw text is kept even when it is invalid, so the bound box keeps what the user
-            // typed. Only a positive integer reaches limitSetting.
+            // typed. Only a positive limit whose byte count fits in a long reaches limitSetting.
             downloadBigFilesLimit = value;
-            int parsedLimit;
-            if ((int.TryParse(value, out parsedLimit) && (parsedLimit > 0))) {
-                // This normalizes the stored text, e.g. "007" becomes "7".
-                downloadBigFilesLimit = parsedLimit.ToString();
-                limitSetting.SettingsValue = downloadBigFilesLimit;
+            long limitInMegabytes;
+            bool hasUnit;
+            if (TryParseLimitInMegabytes(value, out limitInMegabytes, out hasUnit)) {
+                if (!hasUnit) {
+                    // This normalizes a plain number, e.g. "007" becomes "7". Text with a unit
+                    // stays as typed, so the box does not rewrite "2 GB" while it is edited.
+                    downloadBigFilesLimit = limitInMegabytes.ToString();
+                }
+                // The stored value is always plain megabytes, e.g. "2 GB" is stored as "2048".
+                limitSetting.SettingsValue = limitInMegabytes.ToString();
                 this.ErrorText = string.Empty;
                 this.ErrorBorderVisibility = System.Windows.Visibility.Collapsed;
                 this.EnableBehaviorSwitches();
             }
             else {
+                // Zero, negative, unparsable and too large limits all share the same message.
                 this.ErrorText = ResourceStrings.LocalizedMessage213();
                 this.ErrorBorderVisibility = System.Windows.Visibility.Visible;
                 // While the limit is invalid, category navigation and the main window's ready
@@ -154,7 +177,7 @@
     public override void RefreshSettings() {
         base.RefreshSettings();
         // This goes through the validating setter, so the error state and switches follow the
-        // stored value.
+        // stored value. The stored value is plain megabytes, so the box shows it without a unit.
         this.DownloadBigFilesLimit = limitSetting.SettingsValue;
         this.RaisePropertyChanged(App.Strings.StringTable.GetString736());
         this.RaisePropertyChanged(App.Strings.StringTable.GetString739());
@@ -167,12 +190,49 @@
     public static long GetMaxImplicitDownloadSize() {
         long maxSize = long.MaxValue;
         long limitInMegabytes;
-        if ((IsDownloadSizeLimited() && (long.TryParse(limitSetting.SettingsValue, out limitInMegabytes) && (limitInMegabytes > 0)))) {
-            // For example, 100 MB gives 104,857,600 bytes. Limits above 8,796,093,022,207 MB do
-            // not fit in a long once scaled.
-            maxSize = (limitInMegabytes * 1024) * 1024;
+        bool hasUnit;
+        // The same rules apply as on the settings page, so a stored value that the page would
+        // reject never limits downloads.
+        if ((IsDownloadSizeLimited() && TryParseLimitInMegabytes(limitSetting.SettingsValue, out limitInMegabytes, out hasUnit))) {
+            // For example, 100 MB gives 104,857,600 bytes. Limits above MaxLimitInMegabytes are
+            // rejected by the parser, so the product always fits in a long.
+            maxSize = (limitInMegabytes * BytesPerMegabyte);
         }
         return maxSize;
+    }
+
+    /// <summary>
+    /// Parses a limit given as a plain number of megabytes or as a number followed by MB or GB.
+    /// Succeeds only for a positive limit of at most MaxLimitInMegabytes megabytes.
+    /// </summary>
+    private static bool TryParseLimitInMegabytes(string text, out long limitInMegabytes, out bool hasUnit) {
+        limitInMegabytes = 0;
+        hasUnit = false;
+        if ((text == null)) {
+            return false;
+        }
+        string number = text.Trim();
+        long multiplier = 1;
+        if (number.EndsWith(GigabyteSuffix, System.StringComparison.OrdinalIgnoreCase)) {
+            multiplier = MegabytesPerGigabyte;
+            hasUnit = true;
+            number = number.Substring(0, (number.Length - GigabyteSuffix.Length)).TrimEnd();
+        }
+        else if (number.EndsWith(MegabyteSuffix, System.StringComparison.OrdinalIgnoreCase)) {
+            hasUnit = true;
+            number = number.Substring(0, (number.Length - MegabyteSuffix.Length)).TrimEnd();
+        }
+        long parsedValue;
+        // The default integer style allows a leading sign and surrounding white space.
+        if (!long.TryParse(number, out parsedValue)) {
+            return false;
+        }
+        // The bound is checked before multiplying, so neither conversion can overflow.
+        if (((parsedValue <= 0) || (parsedValue > (MaxLimitInMegabytes / multiplier)))) {
+            return false;
+        }
+        limitInMegabytes = (parsedValue * multiplier);
+        return true;
     }
 }
 }
